When an export fails, the exporter still destroys the previous output. The target file is emptied or created before the format-specific writer runs. If that writer reports failure or throws, the user is left with an empty or half-written file where a good one used to be. A failed export to a new name leaves an empty file behind.

A failed export should leave the output location as it was before the run: the previous file intact, or no file if there was none. If the previous output cannot be safeguarded, the export should not start.

Today `Export` builds `outfile` from `fileName` plus `GetExtension()`, calls `CreateFile(outfile)`, and then hands the path to the virtual `ExecuterExport`. `CreateFile` refuses read-only targets. Any other existing file it deletes and recreates as a zero-length file. The comment above the call says it plainly: a failed export leaves an empty or partial file behind. Nothing keeps the previous contents. So once `CreateFile` has run, any `false` from the subclass, or any exception from it, means the old output is lost.

The obvious fix would be to let the subclass write to a temporary path and move that file into place only on success. I don't think that is safe here. The subclasses receive `fileName` and probably derive things from it. The C# source exporter creates a second file named after it. Generated code probably takes a class or table name from the path as well. A temp name would leak into that output. The C++ exporter also calls `CreateFile(fileName)` itself inside `ExecuterExport`, so the path the subclass sees has to stay the real target.

So I'll keep the real path and protect the old contents by copying them aside first. Before anything touches the target, `Export` checks whether the file exists and asks a new private `BackupFile` for a copy. `BackupFile` copies the file to a name from `Path.GetTempFileName()`. A temp location means no risk of clobbering some neighbouring file in the output directory, such as an existing `.bak`. After the export, a private `ReleaseBackup` runs in a `finally`. On success it only deletes the temporary copy. On failure it copies the backup back over the target with overwrite. If there was no original and no backup, it deletes whatever empty or partial file the run left.

Read-only targets need care. `CreateFile` rejects them before deleting anything, so the original stays untouched. `BackupFile` therefore skips the copy for them and returns true with a null backup. `Export` records `existed` before the copy. In that case `ReleaseBackup` sees `existed` true and no backup, and does nothing. The read-only original is neither deleted nor rewritten, and the only message is the existing read-only error from `CreateFile`. If I didn't track `existed`, the cleanup would treat a null backup as "new file" and try to delete the read-only original.

The `finally` matters for exceptions. A subclass that throws today leaves the zero-length file. With `finally`, the backup is restored and the exception still propagates to the caller as before. `CreateFile` and `ExecuterExport` are joined with `&&`, so `ExecuterExport` still runs only when `CreateFile` succeeded, as it does now. The success message keeps its text and is logged only when the result is true. It now comes after the temporary copy is cleaned up rather than before, which no caller can observe.

If the backup itself cannot be made, for example because the temp directory is unwritable, I choose to abort. `Export` logs an error and returns false without emptying the target. Going ahead would quietly bring back the data-loss risk this change exists to remove. That is a difference a caller can notice, though only in that rare case. If `GetTempFileName` succeeded but the copy failed, the half-made temp file is removed by calling `ReleaseBackup` with `succeeded` true. That path deletes only the backup and never touches the target.

Restore failures are logged with both paths. In that branch the temporary copy is deliberately not deleted, so the previous output can still be recovered by hand from the temp directory. `ReleaseBackup` catches its own exceptions so that a cleanup problem never hides an exception coming from the subclass.

Two examples. Take an existing "out/Item.txt" of 200 bytes with an exporter that returns false partway. Today the result is a zero-length or partial "out/Item.txt" and `false`. With the new lines the 200-byte file is copied back and `Export` still returns `false`. Now take an export to a new "out/Shop.txt" where `ExecuterExport` throws. Today an empty "out/Shop.txt" remains and the exception propagates. Afterwards no "out/Shop.txt" exists, and the same exception still propagates.

The protection covers only the main output file, `fileName + GetExtension()`. Extra files that a subclass creates on its own, like the C# exporter's second file, are probably still emptied on failure. Covering them would need the subclasses to take part, which is beyond this class. I'll also extend the `ExecuterExport` summary so subclass authors know that returning false or throwing puts the previous output back, and document the guarantee on the class. The comment in `Export` that describes the empty-file behaviour becomes false and is rewritten.

Tests should pin down several cases. An existing file keeps its exact bytes after a subclass returns false, and again after it throws. A brand-new target leaves no file on failure. A read-only target is untouched and no temp copy is left behind. A successful export replaces the contents and leaves no stray temp file. A failure while copying to temp returns false and leaves the original in place.

@@ -24,27 +24,77 @@
         public object[,] datas;
     }
 
+    /// <summary>
+    /// Exports a table to one output file. A failed export leaves that file as it was before:
+    /// the previous contents are put back, or no file remains if there was none.
+    /// </summary>
     public class ExporterBase
     {
         public bool Export(Table source, string fileName)
         {
             // GetExtension is appended, e.g. "out/Item" plus ".txt" gives "out/Item.txt".
             var outfile = fileName+GetExtension();
-            // The file is emptied or created before the exporter writes to it, so a failed export
-            // leaves an empty or partial file behind.
-            if (CreateFile(outfile))
+            // The file is emptied or created before the exporter writes to it, so the previous
+            // output is copied aside first. A failed export puts it back, and a failed export to
+            // a new file leaves no file behind.
+            bool existed = File.Exists(outfile);
+            string backupFile;
+            if (!BackupFile(outfile, out backupFile))
             {
-                if (ExecuterExport(source, outfile))
+                return false;
+            }
+
+            bool succeeded = false;
+            try
+            {
+                succeeded = CreateFile(outfile) && ExecuterExport(source, outfile);
+            }
+            finally
+            {
+                ReleaseBackup(outfile, backupFile, existed, succeeded);
+            }
+
+            if (succeeded)
+            {
+                Logger.Instance.Log(ELogType.INFO, "成功导出：{0}", outfile);
+            }
+            return succeeded;
+        }
+
+        /// <summary>
+        /// copy an existing, writable output file to a temporary file, so a failed export can put it back.
+        /// </summary>
+        /// <param name="sFileName">full path file name</param>
+        /// <param name="sBackupFile">the temporary copy, or null if there is nothing to keep</param>
+        /// <returns>if success return true, else return false.</returns>
+        private bool BackupFile(string sFileName, out string sBackupFile)
+        {
+            sBackupFile = null;
+            try
+            {
+                // Read-only files are never touched by CreateFile, so they need no copy.
+                if (!File.Exists(sFileName) ||
+                    FileAttributes.ReadOnly == (File.GetAttributes(sFileName) & FileAttributes.ReadOnly))
                 {
-                    Logger.Instance.Log(ELogType.INFO, "成功导出：{0}", outfile);
                     return true;
                 }
+
+                sBackupFile = Path.GetTempFileName();
+                File.Copy(sFileName, sBackupFile, true);
             }
-            return false;
+            catch (System.Exception ex)
+            {
+                Logger.Instance.Log(ELogType.ERROR, "备份文件失败, 文件:{0}, 错误:{1}", sFileName, ex.ToString());
+                ReleaseBackup(sFileName, sBackupFile, true, true);
+                sBackupFile = null;
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
         /// The base class exports nothing. Subclasses override this method and GetExtension.
+        /// Returning false or throwing puts the previous output file back.
         /// </summary>
         protected virtual bool ExecuterExport(Table source, string fileName)
         {
@@ -96,5 +146,35 @@
 
             return true;
         }
+
+        /// <summary>
+        /// after an export, drop the temporary copy, or on failure put it back over the output file.
+        /// A failed export to a file that did not exist before deletes the new file.
+        /// </summary>
+        private void ReleaseBackup(string sFileName, string sBackupFile, bool bExisted, bool bSucceeded)
+        {
+            try
+            {
+                if (!bSucceeded && sBackupFile != null)
+                {
+                    File.Copy(sBackupFile, sFileName, true);
+                    Logger.Instance.Log(ELogType.INFO, "导出失败, 已恢复原文件：{0}", sFileName);
+                }
+                else if (!bSucceeded && !bExisted && File.Exists(sFileName))
+                {
+                    File.Delete(sFileName);
+                }
+
+                // The copy is kept if restoring it failed above, so it can still be recovered.
+                if (sBackupFile != null && File.Exists(sBackupFile))
+                {
+                    File.Delete(sBackupFile);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Logger.Instance.Log(ELogType.ERROR, "恢复文件失败, 文件:{0}, 备份:{1}, 错误:{2}", sFileName, sBackupFile, ex.ToString());
+            }
+        }
     }
 }
